The group and customer lookups that take a search term return every row the business layer finds. On filter and search screens these calls feed type-ahead suggestions, so a short term such as one letter can push a very large table to the screen. That is slow and no help to the user. Callers should be able to set a cap on how many suggestion rows these term-based lookups return, through a MaxSuggestionRows setting on the bridge. Leaving it unset must keep today's full results. The criteria, agency, product and filtered-name lookups should not change.

Every method in the bridge creates a GenericFilterBL over the shared dataLibrary, forwards its strings unchanged and returns that layer's DataTable as it is. Three of the methods are driven by a free-typed term: GetGroupList(term), GetCustomerList(term) and GetCustomerList(term, CustNames). Those are the calls an autocomplete box makes on each keystroke. Nothing on the bridge limits their size. A term of "a" returns every matching group or customer, and the screen then has to receive and render all of them.

The cap belongs in the bridge. The bridge is the place that knows these calls serve filter screens. I can't change GenericFilterBL's signatures from here, and I should only call what the bridge already calls. So the limit has to be applied to the DataTable after it comes back. I also considered adding an extra maxRows parameter to each term method. That would change the IGenericFilterBridge shape that callers program against. Both existing callers build the bridge as an IGenericFilterBridge from a DataLib, and they would all have to be touched. A settable property on the bridge avoids that. Code that never sets it sees no difference.

I plan a public int property, MaxSuggestionRows, backed by a private field that starts at 0. Zero or any negative value means no limit, so the default keeps today's behaviour exactly. A private helper, LimitSuggestions, takes the business layer's table. It returns that same table untouched in three cases: when the table is null, when no positive cap is set, or when the row count is already at or under the cap. Otherwise it builds a copy with table.Clone(), which copies the schema but not the rows, and imports the first MaxSuggestionRows rows with ImportRow. I copy instead of calling Rows.RemoveAt on the original because I don't know whether GenericFilterBL hands out a table it keeps or reuses somewhere. Trimming it in place could silently damage later results. Only System.Data is needed, and the file already imports it.

Only the three term-based methods go through the helper. GetGroupListBySearchCriteria and GetCustListBySearchCriteria are explicit searches where the user asked for a specific criterion and probably expects every hit. GetProdInsuList, GetAgencyList and the GetFiltered* methods resolve names that the user has already chosen, so capping them could drop real selections. Those methods keep returning the business table as is. That is why the remark on GetFilteredAgentList about the table coming back uncopied stays true. The summary on GetGroupList says that term is forwarded unchanged. That is still true, but I add a sentence saying the result can now be capped, so the comment does not mislead.

The order of rows is whatever GenericFilterBL returns. The cap keeps the first N in that order, so if the business layer sorts by relevance or by name, the best matches survive. The try/catch with a bare throw stays as it is in each method, so exceptions still pass through unchanged. A null table passes straight through the helper and never reaches Clone, so the helper adds no NullReferenceException.

Here is an example. With MaxSuggestionRows left at 0, GetGroupList("a") returning 500 rows gives the same 500-row table object the business layer produced, which is today's result. With MaxSuggestionRows = 20, the same call gives a new table with the same columns and 20 rows, the first 20 of the 500. If it had returned 12 rows with a cap of 20, the original 12-row table comes back as is, not a copy.

A test should pin down several things. The default must return the business layer's table unchanged for all three term methods. With a positive cap, the row count must equal the cap and the column set must match. A table under the cap must come back as the same reference. A negative value must behave like zero. Another test should confirm that GetGroupListBySearchCriteria or GetFilteredCustomerList ignore the cap.

Setting the property on a shared bridge affects every later term lookup through that instance. That matches how dataLibrary is shared across calls. Callers that want different caps should use separate bridge instances.

@@ -26,7 +26,40 @@
         }
 
         /// <summary>
-        /// term is forwarded without trimming or any other change.
+        /// Upper limit on the rows returned by the term-based lookups (GetGroupList and both
+        /// GetCustomerList overloads). Zero or a negative value means no limit, which is the default.
+        /// </summary>
+        private int maxSuggestionRows = 0;
+
+        public int MaxSuggestionRows
+        {
+            get { return maxSuggestionRows; }
+            set { maxSuggestionRows = value; }
+        }
+
+        /// <summary>
+        /// Returns the table unchanged when no positive limit is set or it is already within the
+        /// limit; otherwise returns a copy holding only the first MaxSuggestionRows rows, so the
+        /// table produced by GenericFilterBL is never altered.
+        /// </summary>
+        private DataTable LimitSuggestions(DataTable table)
+        {
+            if (table == null || maxSuggestionRows <= 0 || table.Rows.Count <= maxSuggestionRows)
+            {
+                return table;
+            }
+
+            DataTable limited = table.Clone();
+            for (int i = 0; i < maxSuggestionRows; i++)
+            {
+                limited.ImportRow(table.Rows[i]);
+            }
+            return limited;
+        }
+
+        /// <summary>
+        /// term is forwarded without trimming or any other change. The result is capped at
+        /// MaxSuggestionRows rows when that is positive.
         /// </summary>
         public DataTable GetGroupList(string term)
         {
@@ -35,7 +68,8 @@
             try
             {
                 genericfilter = new GenericFilterBL(dataLibrary);
-                return genericfilter.GetGroupList(term);
+                DataTable groups = genericfilter.GetGroupList(term);
+                return LimitSuggestions(groups);
             }
             catch
             {
@@ -73,7 +107,8 @@
             try
             {
                 genericfilter = new GenericFilterBL(dataLibrary);
-                return genericfilter.GetCustomerList(term);
+                DataTable customers = genericfilter.GetCustomerList(term);
+                return LimitSuggestions(customers);
             }
             catch
             {
@@ -149,7 +184,8 @@
             try
             {
                 genericfilter = new GenericFilterBL(dataLibrary);
-                return genericfilter.GetCustomerList(term, CustNames);
+                DataTable customers = genericfilter.GetCustomerList(term, CustNames);
+                return LimitSuggestions(customers);
             }
             catch
             {
